A badge's Background brush only reaches the border if it is set after the badge is already Custom and already has a BackgroundColor. Set it earlier and it is silently dropped. The brush should be applied once those conditions hold, in whatever order the properties are assigned.

Today the Background brush is handled only by BackgroundPropertyChanged. That handler copies the new brush onto border.Background, but only when BadgeType is Custom and BackgroundColor is not null at that moment. RefreshUi copies Padding, BackgroundColor and TextColor and never touches the brush. The switch to Custom and later color changes all go through RefreshUi. So a brush that arrives before either condition is met never reaches the border. The comment in the handler admits this gap. XAML and bindings set properties in no guaranteed order, so this is easy to hit. For example, Background could be a gradient, BackgroundColor Red and BadgeType Default, and then BadgeType switches to Custom. Today the border gets Red and the padding but no gradient. After my change it gets Red and then the gradient.

The natural fix is to let RefreshUi carry the brush too, under the same rule the handler uses. I place the brush inside the existing BackgroundColor branch of the Custom check, so it applies only when both conditions hold. MAUI gives Background precedence over BackgroundColor, and setting the brush right after the color keeps that visible result. I keep the direct handler instead of routing it through RefreshUi. RefreshUi skips null values, so routing through it would stop a cleared Background from reaching the border. Today the handler does push a null brush through when the badge is Custom with a color, and that behaviour should stay.

In RefreshUi, a null Background is skipped just as null colors are. The brush is also reassigned on every RefreshUi run while the badge is Custom with a BackgroundColor, for example on a Padding change. Reassigning the same brush is harmless. Setting Background while BackgroundColor is null in Custom mode still does nothing at first. Once BackgroundColor is later set, its change runs RefreshUi and the brush is applied. The handler's comment is now wrong and needs rewording.

A test should set Background first and BackgroundColor second on a Custom badge, then check that the border carries the brush. A second test should set Background, then switch BadgeType to Custom with a color, and check the same thing. Clearing Background on a Custom badge with a color should still clear the border's brush.

@@ -96,6 +96,13 @@
             if (BackgroundColor is not null)
             {
                 border.BackgroundColor = BackgroundColor;
+
+                // A brush assigned before the badge became Custom or got a BackgroundColor is
+                // applied here; it is set after the color so it keeps precedence on the border.
+                if (Background is not null)
+                {
+                    border.Background = Background;
+                }
             }
 
             if (TextColor is not null)
@@ -239,9 +246,9 @@
     private static void BackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         RadBadge c = (RadBadge)bindable;
-        // The brush reaches the border only when the badge is Custom and BackgroundColor is
-        // already set; a Background assigned before either of those is not applied later, because
-        // RefreshUi does not copy it.
+        // The brush reaches the border right away only when the badge is Custom and
+        // BackgroundColor is already set; otherwise RefreshUi applies it once both hold. Clearing
+        // the brush is only passed on here, since RefreshUi skips a null Background.
         if (c.BadgeType == BadgeTypeIndex.Custom && c.BackgroundColor is not null)
         {
             c.border.Background = (Brush)newValue;
